The gateway setup control only asks the controller for the gateway's name and common name once, at the moment the API key is assigned. If that request fails, because the controller is unreachable or slow to start, the two name boxes stay as they were. The only way to try again is to reset the whole registration. A failed load after re-registering also leaves the old gateway's names on screen as if they were current. Users need a way to reload the gateway information on demand from the completed-registration view. While a reload is running it should not be possible to start another. After a failed load the screen should show no names rather than outdated ones.

Today the completed panel gets its data from `ShowRegistrationComplete`, an async void method that the `ApiKey` setter calls whenever the key is non-empty. The method brings `registrationCompletedPanel` to the front and copies the key into `textBoxApiKey`. It then switches to the wait cursor, creates a client with `ControllerServiceClient.Create(ControllerUrl, ApiKey)` and awaits `GetGatewayInfoAsync`. On success it fills `textBoxGatewayName` and `textBoxGatewayCommonName`. Any exception is caught, the cursor is reset and the error goes to `MsgBox.ShowError`. Nothing else in the control ever calls it again.

That single call is the cause of the gap. The completed panel has only the API key mask toggle and `buttonResetSetup`, and the reset button reruns the full registration dialog after a confirmation. So one transient network failure leaves the user with empty name boxes and no direct way to retry. Setting the same key again from code would work, but no user can do that. The fix is a second button next to the reset button that runs the same load again with the stored URL and key.

I can reuse `ShowRegistrationComplete` as it stands rather than split out a separate loader. It already does the right things for a reload: it keeps the completed panel in front, writes the same key into the box and performs the fetch under a try/catch that reports errors. Calling it from the new click handler means both paths share one piece of code. Splitting out a separate async Task loader would also mean deciding where the panel switch lives outside the try block. Then any throw before the first await would escape an async void method unhandled, which the current arrangement avoids. The handler also checks `string.IsNullOrEmpty(ApiKey)` before calling it. The button sits only on the completed panel, so this should never be reachable with an empty key, but a load without a key makes no sense.

Because the method is async void, a user could click the new button again while the first request is still awaiting, and start overlapping loads whose results land in either order. So I disable the refresh button right before the wait cursor is set and re-enable it in a new finally block. That way it comes back on success and on failure alike. The cursor handling stays exactly where it is now: reset at the end of the try and again in the catch before the message box. The existing comment about restoring the cursor on failure therefore remains accurate. The message box opens while the button is still disabled, and the finally block runs after it closes. That is harmless.

The stale-value problem comes from the boxes only being written on success. Take a first registration whose controller reports the name "gw-north". If a later re-registration fails to fetch, `textBoxGatewayName` still says "gw-north" and looks like the new gateway's name. I clear both boxes at the start of each load, just before the fetch. The read-only boxes then fall back to their "n/a" placeholder on failure, and with a working controller they show the fresh values a moment later. On the very first assignment the boxes are already empty, so nothing visible changes there. For a manual refresh that succeeds, the names blink to the placeholder and back. I accept that as a small cost for never showing data that may be wrong.

Here is one example. The key is set, the controller is down at first and comes up a minute later. With the present lines, the setter's load fails with an error box, the name boxes stay empty, and the only way forward is "Reset gateway registration" plus the whole dialog. With the new lines the same failure leaves "n/a" in both boxes. Pressing "Refresh gateway info" then runs the load again and fills in the name and common name. For a second example, the user clicks refresh twice quickly. The first click disables the button, so the second click does nothing until the first request completes.

The layout side needs a new field, the construction call next to the other buttons, a property block and an entry in the panel's child list. I place the button at x 362 on the same row as the reset button, which sits at x 190, y 147 and is 166 wide. I give it the same 145 by 23 size as the register button, so it ends at x 507, inside the text boxes' right edge at 588. Its TabIndex is 6, which follows the reset button's 5 within the completed panel; the 6 used by the register button belongs to the other panel. The button has no anchor, just like the reset button, so the pair stays together when the control is resized.

Nothing public changes. `ApiKey`, `ControllerUrl`, `CommonName` and `RegisterGateway` keep their signatures and behaviour. The settings control that constructs this one and assigns empty strings to `ApiKey` and `ControllerUrl` still takes the registration-required path and never touches the new button.

A test should pin down several things. With a non-empty key and a failing client, the name boxes end up empty and the refresh button ends up enabled. With a succeeding client after a failure, clicking refresh fills both boxes. While the fetch is pending the button is disabled. With an empty key, the click handler does not attempt a fetch.

@@ -109,6 +109,13 @@
                 Controls.SetChildIndex(registrationCompletedPanel, 0);
                 textBoxApiKey.Text = ApiKey;
 
+                // Clears the previous values first, so a failed load shows the "n/a" placeholders
+                // instead of names that may belong to an earlier registration.
+                textBoxGatewayName.Text = string.Empty;
+                textBoxGatewayCommonName.Text = string.Empty;
+
+                // Disabled while the request runs, so repeated clicks cannot start overlapping loads.
+                buttonRefreshGatewayInfo.Enabled = false;
                 Cursor = Cursors.WaitCursor;
                 var controllerClient = ControllerServiceClient.Create(ControllerUrl, ApiKey);
                 var gatewayInfo = await controllerClient.GetGatewayInfoAsync();
@@ -122,6 +129,19 @@
                 // when an exception is thrown.
                 Cursor = Cursors.Default;
                 MsgBox.ShowError(ex);
+            }
+            finally
+            {
+                buttonRefreshGatewayInfo.Enabled = true;
+            }
+        }
+
+        private void buttonRefreshGatewayInfo_Click(object sender, EventArgs e)
+        {
+            // Reloads the gateway info with the stored URL and key; nothing is fetched without a key.
+            if (!string.IsNullOrEmpty(ApiKey))
+            {
+                ShowRegistrationComplete();
             }
         }
 
@@ -172,6 +192,7 @@
         private TextBox textBoxControllerUrl;
         private Label labelControllerUrl;
         private Button buttonResetSetup;
+        private Button buttonRefreshGatewayInfo;
         private TextBox textBoxGatewayName;
         private Label labelGatewayName;
         private TextBox textBoxGatewayCommonName;
@@ -204,6 +225,7 @@
             textBoxGatewayName = new TextBox();
             labelGatewayName = new Label();
             buttonResetSetup = new Button();
+            buttonRefreshGatewayInfo = new Button();
             textBoxControllerUrl = new TextBox();
             labelControllerUrl = new Label();
             buttonApiKeyShowHide = new Button();
@@ -273,6 +295,16 @@
             buttonResetSetup.UseVisualStyleBackColor = true;
             buttonResetSetup.Click += buttonResetSetup_Click;
             // 
+            // buttonRefreshGatewayInfo
+            // 
+            buttonRefreshGatewayInfo.Location = new Point(362, 147);
+            buttonRefreshGatewayInfo.Name = "buttonRefreshGatewayInfo";
+            buttonRefreshGatewayInfo.Size = new Size(145, 23);
+            buttonRefreshGatewayInfo.TabIndex = 6;
+            buttonRefreshGatewayInfo.Text = "Refresh gateway info";
+            buttonRefreshGatewayInfo.UseVisualStyleBackColor = true;
+            buttonRefreshGatewayInfo.Click += buttonRefreshGatewayInfo_Click;
+            // 
             // textBoxControllerUrl
             // 
             textBoxControllerUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -334,6 +366,7 @@
             registrationCompletedPanel.Controls.Add(labelControllerUrl);
             registrationCompletedPanel.Controls.Add(textBoxGatewayCommonName);
             registrationCompletedPanel.Controls.Add(buttonResetSetup);
+            registrationCompletedPanel.Controls.Add(buttonRefreshGatewayInfo);
             registrationCompletedPanel.Controls.Add(labelGatewayCommonName);
             registrationCompletedPanel.Controls.Add(textBoxApiKey);
             registrationCompletedPanel.Controls.Add(textBoxGatewayName);
